On the sign-in screen, the button can read "Sign up" while the user is still on the email-only step. This happens when loading ends with a valid email whose account status is not known, for example after the screen has been reset. The button should invite sign-up only once the email is known to have no account, and read "Continue" until then. Otherwise it promises a step that isn't on screen.

StopAnimatingActivityIndicator picks the button title when loading ends. It gives "Log in" for a valid email with EmailExists true and "Continue" for an invalid email. Everything else falls into a branch whose condition is !EmailExists.HasValue || !EmailExists.Value. That condition treats two different situations as one: null, where nobody yet knows whether the account exists, and false, where the check has said there is none. Only the second belongs to sign-up.

The null case is easy to reach. RestoreInitialLoginView hides _signupView and sets _emailExists to null, so after a reset the email text can still be valid while the status is unknown. If loading ends at that point, the button says "Sign up" with the sign-up panel invisible. A check that ends without an answer would probably land in the same place, since EmailExists would still be null when the spinner stops. The comment beside the reset even describes this title as the expected result, so it has to change along with the behaviour.

I want the title to follow what is known about the email. If the email is invalid or EmailExists has no value, the title is "Continue"; otherwise EmailExists.Value chooses between "Log in" and "Sign up". I considered testing _signupView.Visibility instead, but that ties the title to a widget that other code shows and hides, while the nullable value already carries the distinction. Having the reset store false rather than null would be worse, because it would claim an answer the check never gave. I keep the literal "Continue" that this method already uses, so no wording changes.

Take a valid email with EmailExists null. Today the first condition fails on the null test, !EmailValid is false, and !EmailExists.HasValue is true, so the title becomes "Sign up". With the new condition, !EmailExists.HasValue sends it straight to "Continue". With a valid email and EmailExists false, both versions give "Sign up", and with true both give "Log in". An invalid email gives "Continue" whatever EmailExists holds, as it does now. Reading EmailExists.Value is safe in the last line because the null case has already returned.

The method stays public with the same signature, and the spinner is still hidden first. The UI tests I know of wait for LoginView and cast the current screen to it, which this leaves alone. A useful test would set EmailValid and EmailExists on the view, call StopAnimatingActivityIndicator, and check the title for all three values of EmailExists with a valid email, plus one invalid email with EmailExists true. The null case is the one that fails today. It is also worth checking that a reset followed by the end of loading leaves "Continue" on the button, because that is the sequence a user would actually see.

@@ -631,8 +631,8 @@
             _emailLabel.Visibility = ViewStates.Invisible;
             _emailChangeLabel.Visibility = ViewStates.Invisible;
             _signupView.Visibility = ViewStates.Invisible;
-            // With _emailExists set to null, StopAnimatingActivityIndicator titles the button
-            // "Sign up" whenever the email is valid, and the focus handler treats the email as
+            // With _emailExists set to null, StopAnimatingActivityIndicator keeps the button at
+            // "Continue" even when the email is valid, and the focus handler treats the email as
             // unchecked.
             _emailExists = null;
 
@@ -756,28 +756,22 @@
         }
 
         /// <summary>
-        /// The title is chosen from the current state. A valid email with EmailExists true gives
-        /// "Log in". An invalid email gives "Continue". A valid email with EmailExists null or
-        /// false gives "Sign up".
+        /// The title is chosen from the current state. An invalid email, or one whose account
+        /// status is still unknown (EmailExists null), gives "Continue". A valid email gives
+        /// "Log in" when EmailExists is true and "Sign up" when it is false.
         /// </summary>
         public void StopAnimatingActivityIndicator()
         {
             _loginLoading.Visibility = ViewStates.Invisible;
-            if (EmailValid && EmailExists != null && EmailExists.Value)
-            {
-                _loginButton.Text = "Log in";
-                return;
-            }
-
-            if (!EmailValid)
+            // Null means no check has answered yet, so the screen is still on the email step and
+            // must not offer sign-up.
+            if (!EmailValid || !EmailExists.HasValue)
             {
                 _loginButton.Text = "Continue";
                 return;
             }
-            else if (!EmailExists.HasValue || !EmailExists.Value)
-            {
-                _loginButton.Text = "Sign up";
-            }
+
+            _loginButton.Text = EmailExists.Value ? "Log in" : "Sign up";
         }
     }
 }
